Looking up an object by path can miss it or return the wrong one when names repeat. "Panel/Text" finds nothing if the chosen Panel has no Text, even though another Panel does. Among children of the same name, an inactive one that comes first beats an active one. A path should resolve whenever some matching chain exists, with active objects preferred at every step, so input lines and checks act on the intended object.

The comment above Find promises that an active object wins over an inactive one of the same name, but only the first part of a path gets that treatment. The loop over Host.SceneObjects() settles on one object for parts[0] before anything below it is looked at. The second loop then takes the first child whose name fits, active or not, and stops. So there are two faults with one cause: each step commits early, once without checking that the rest of the path exists, and once without weighing activity at all.

Take two active objects named Panel, where only the second has a child Text. For "Panel/Text" the present loop keeps the first Panel, finds no such child, leaves go null and returns null. With the new lines the first Panel yields nothing, so it is never recorded as top, and the second one supplies its Text. Now take one Shop with two children named Label, the first inactive and the second active. Today "Shop/Label" gives the inactive Label because of the break; afterwards the active one replaces it. The null case is quietly misleading, since several test helpers read a null result from Find as "not active", so a missed object looks the same as a hidden one.

Adding an activity check to the child loop alone would cure the second example but not the first, because the parent would still be fixed too soon. Gathering every complete match and preferring an active final object is also tempting, but it can change answers that are right today: with an inactive Panel first and an active Panel second, both holding an inactive Text, the tie would fall to the first, while the present code picks the one under the active Panel. I therefore keep the existing preference at each step and only add the condition that a candidate must lead to a full match. A small recursive walk does this, and one shared comparison keeps the rule identical for scene objects and children.

Several cases should hold still. A name without a slash resolves exactly as before, since the walk returns the object itself once the parts run out. A path with no repeated names gives the same object, or null when a part is missing. Among equals the earliest still wins, because a later candidate only replaces an inactive one. One consequence is deliberate: if two active parents both hold the child, the first parent is used even when its child is inactive and the other's is active. The public signature is unchanged, so callers need no adjustment.

Tests should pin down both examples above, plus the pair of Panels where the active parent must keep winning over an earlier inactive one. A three-part path is worth covering too, with a middle object that lacks the last part sitting before a sibling of the same name that has it, because that exercises the passing over below the top level. A path that matches nowhere should still give null.

@@ -67,19 +67,15 @@
 	// NAME, or a path "Parent/Child"; an active object wins over an inactive one of the same name
 	public static GameObject Find(string path)
 	{
-		// The first part is matched against all scene objects, and each later part only among the
-		// direct children of the previous match.
+		// The first part is matched against all scene objects, each later part only among direct
+		// children. An object that does not lead to the whole path is passed over.
 		var parts = path.Split('/');
-		GameObject go = null;
+		GameObject top = null, go = null;
 		foreach (var o in Host.SceneObjects())
-			if (o.name == parts[0] && (go == null || !go.activeInHierarchy && o.activeInHierarchy)) go = o;
-		for (int i = 1; i < parts.Length && go != null; i++)
 		{
-			// Takes the first child with that name, active or not; if none matches, go stays null
-			// and the loop ends.
-			var t = go.transform; go = null;
-			for (int c = 0; c < t.childCount; c++)
-				if (t.GetChild(c).name == parts[i]) { go = t.GetChild(c).gameObject; break; }
+			if (o.name != parts[0] || !Wins(o, top)) continue;
+			var end = Below(o, parts, 1);
+			if (end != null) { top = o; go = end; }
 		}
 		return go;
 	}
@@ -88,6 +84,25 @@
 	/// Throws on text that is not a number.
 	/// </summary>
 	static float F(string s) { return float.Parse(s, Inv); }
+
+	// the first match is kept unless it is inactive and a later one is active
+	static bool Wins(GameObject o, GameObject best) { return best == null || !best.activeInHierarchy && o.activeInHierarchy; }
+
+	// follows the path from parts[i] on down from go; null if no chain of children matches it
+	static GameObject Below(GameObject go, string[] parts, int i)
+	{
+		if (i == parts.Length) return go;
+		GameObject best = null, hit = null;
+		var t = go.transform;
+		for (int c = 0; c < t.childCount; c++)
+		{
+			var o = t.GetChild(c).gameObject;
+			if (o.name != parts[i] || !Wins(o, best)) continue;
+			var end = Below(o, parts, i + 1);
+			if (end != null) { best = o; hit = end; }
+		}
+		return hit;
+	}
 
 	// a user touches the top of a 3D object's box
 	static Vector2 ScreenPos(GameObject go)
